The custom field form repository hides soft-deleted forms from every read. Looking one up by Id gives the same not-found error as an Id that never existed, and the form list leaves them out. Nothing that reads through the repository, such as an audit view or a check on who removed a form, can reach them.

Let a caller of the repository class explicitly ask for deleted forms as well, in the synchronous lookup, the asynchronous lookup and the list. Existing calls must keep behaving as they do today, and a missing form must still be reported as not found.

Deleting a form here is a soft delete: the form is flagged and stays in the store, while its items are removed outright. The flag is only useful if something can read the flagged form again, and the read side offers no way to do that. Both single lookups load the entity and then call Require.IsFalse on IsDeleted, which raises the same NotFoundException as a null result. The list query has a fixed Where on IsDeleted == false right after the Creator include. In all three the rule is hard-wired and the caller has no say.

The list cannot be worked around from outside either. The restriction is already in the query before the filters are looked at, so a filter asking for IsDeleted == true is probably combined with the opposite condition and yields nothing. The single lookups leave even less room, since their only input is the key. The choice therefore has to be made inside these methods.

I want a boolean named includeDeleted on each of the three reads, carried by an overload beside the existing signature. The existing signatures stay and delegate with false. Making it an optional parameter on the current methods would be shorter, but it changes their signatures: a method with an extra optional parameter does not satisfy an interface member without it, and already compiled callers would no longer find the method they were built against. Overloads avoid both problems.

A separate family of methods that returns only deleted forms is another possibility. It would repeat the includes and the not-found rule, and a caller holding an Id without knowing the form's state would have to try two methods. With the flag, one call answers the question, and the caller can look at IsDeleted on the result if the difference matters.

Take a form whose IsDeleted is true. Today Get with its Id finds the row, passes the NotEmpty check and then throws NotFoundException at the IsFalse check. Afterwards Get with the Id alone goes through the overload with false and throws the same exception, while Get with the Id and true skips the second check and returns the form. An Id that matches no row gives null, and the NotEmpty check stays outside the new condition, so that case throws NotFoundException whichever flag is passed.

For the list, suppose there are three forms, Access, Hardware and Laptop, with Hardware deleted, and the filters are null. The present query produces Access and Laptop. The two-argument call still produces those two, because false applies the same Where. Passing true leaves that Where out, and all three come back. Filters still apply on top, so a caller who wants only the deleted ones can pass true together with a filter on IsDeleted.

In the list I add the Where conditionally and do not fold the flag into the predicate as an "or". Folding it in would push a captured boolean into the query the provider translates, and the default call would no longer produce the query it produces now. With the conditional form, the default path has the same include and the same predicate in the same order. The query stays deferred too, since nothing in the new branch enumerates it.

There is one consequence callers need to know about. Because items are removed when a form is deleted, a deleted form read back this way normally has an empty Items collection. The include is still correct, there is just nothing left to load. Someone building a restore feature could easily take that for a bug, so the comment on the single lookup should say it. The header comment also states flatly that reads hide soft-deleted forms, and that needs qualifying.

On the async side, the one-argument GetAsync can return the task from the overload directly, with no async keyword of its own. The overload is still an async method, so a not-found failure still reaches the caller through the awaited task. As for reach, the class is registered with the container through ImplementedBy, so consumers probably hold it by an interface. That interface would need the same overloads before they can use the option through it, which still has to be checked. Until then the option is available to code that works with the class itself.

Tests should pin the default first: a deleted form throws NotFoundException from the one-argument Get and GetAsync, and is absent from the two-argument list. Then, with true, both lookups should return that form and the list should contain it beside the live ones. An unknown Id should throw with true as well as with false, since that is the case a careless rewrite of the checks would break. A last one should combine true with a filter, to show that filters still narrow the wider result.

@@ -1,8 +1,9 @@
 /*
  * Provides data access for custom field forms over ICustomFieldFormContext. Each write method
  * raises a domain event on the event bus, and every event carries the current origin. Reads hide
- * soft-deleted forms. Adds and removals are only staged on the context, because no method here
- * calls a save. Deleting a form flags the form itself but removes its items outright.
+ * soft-deleted forms unless the caller asks for them with includeDeleted. Adds and removals are
+ * only staged on the context, because no method here calls a save. Deleting a form flags the form
+ * itself but removes its items outright.
  */
 using System;
 using System.Threading.Tasks;
@@ -99,12 +100,25 @@
         /// </summary>
         public DomainModel.CustomFieldForms.CustomFieldForm Get(Guid pkey)
         {
+            return Get(pkey, false);
+        }
+
+        /// <summary>
+        /// Same as Get(Guid), but a soft-deleted form is returned when includeDeleted is true. Its
+        /// Items are normally empty, because deleting a form removes them. A missing form still
+        /// raises NotFoundException.
+        /// </summary>
+        public DomainModel.CustomFieldForms.CustomFieldForm Get(Guid pkey, bool includeDeleted)
+        {
             var entity = _customFieldContext.CustomFieldForms
                 .Include(x => x.Categories)
                 .Include(x => x.Items)
                 .SingleOrDefault(x => x.Id == pkey);
             Require.NotEmpty(entity, () => new NotFoundException<DomainModel.CustomFieldForms.CustomFieldForm>());
-            Require.IsFalse(entity.IsDeleted, () => new NotFoundException<DomainModel.CustomFieldForms.CustomFieldForm>());
+            if (!includeDeleted)
+            {
+                Require.IsFalse(entity.IsDeleted, () => new NotFoundException<DomainModel.CustomFieldForms.CustomFieldForm>());
+            }
 
             return entity;
         }
@@ -112,14 +126,25 @@
         /// <summary>
         /// Async counterpart of Get(Guid), with the same includes and the same not-found rules.
         /// </summary>
-        public async Task<DomainModel.CustomFieldForms.CustomFieldForm> GetAsync(Guid pkey)
+        public Task<DomainModel.CustomFieldForms.CustomFieldForm> GetAsync(Guid pkey)
+        {
+            return GetAsync(pkey, false);
+        }
+
+        /// <summary>
+        /// Async counterpart of Get(Guid, bool), with the same includes and the same not-found rules.
+        /// </summary>
+        public async Task<DomainModel.CustomFieldForms.CustomFieldForm> GetAsync(Guid pkey, bool includeDeleted)
         {
             var entity = await _customFieldContext.CustomFieldForms
                 .Include(x => x.Categories)
                 .Include(x => x.Items)
                 .SingleOrDefaultAsync(x => x.Id == pkey);
             Require.NotEmpty(entity, () => new NotFoundException<DomainModel.CustomFieldForms.CustomFieldForm>());
-            Require.IsFalse(entity.IsDeleted, () => new NotFoundException<DomainModel.CustomFieldForms.CustomFieldForm>());
+            if (!includeDeleted)
+            {
+                Require.IsFalse(entity.IsDeleted, () => new NotFoundException<DomainModel.CustomFieldForms.CustomFieldForm>());
+            }
 
             return entity;
         }
@@ -133,9 +158,25 @@
             System.Collections.Generic.IEnumerable<IFilter<DomainModel.CustomFieldForms.CustomFieldForm>> filters,
             IOrder<DomainModel.CustomFieldForms.CustomFieldForm> ordering)
         {
+            return Get(filters, ordering, false);
+        }
+
+        /// <summary>
+        /// Same query as the overload without includeDeleted, but soft-deleted forms are part of it
+        /// when includeDeleted is true. Filters and ordering apply to them like to any other form.
+        /// </summary>
+        public IOrderedQueryable<DomainModel.CustomFieldForms.CustomFieldForm> Get(
+            System.Collections.Generic.IEnumerable<IFilter<DomainModel.CustomFieldForms.CustomFieldForm>> filters,
+            IOrder<DomainModel.CustomFieldForms.CustomFieldForm> ordering,
+            bool includeDeleted)
+        {
             IQueryable<DomainModel.CustomFieldForms.CustomFieldForm> query = _customFieldContext.CustomFieldForms
-                .Include(x => x.Creator)
-                .Where(x => x.IsDeleted == false);
+                .Include(x => x.Creator);
+
+            if (!includeDeleted)
+            {
+                query = query.Where(x => x.IsDeleted == false);
+            }
 
             if (filters != null)
             {
